A shield chain gets its links for the distance measured at the moment it appears, plus a little spare. If the fighter runs off, or the source moves back, while the chain is out, the hook keeps following but the links run out. The last stretch is then empty air with a hook floating at the end. The chain should stay covered with links, in the same alternating colours and spacing, as it gets longer during its life. The present ceiling of 48 links should remain, and existing calls should work unchanged.

Spawn measures the distance from the source to finalTarget once, turns it into a link count and allocates an array of exactly that size. From then on UpdateLinks loops over links.Length, so the number of links can never exceed what the opening distance suggested. The hook and the overall length do not share that limit: e is interpolated between b and end every frame, and l is the magnitude of that span. As soon as l grows past what the links cover, the difference shows up as a bare stretch in front of the hook.

The allowance is small. At 3 units the formula gives 10 + 2 = 12 links, spaced 0.3 apart at midpoints, so the last one sits at 11.5 × 0.3 = 3.45. If the span grows to 6 units, the present loop still ends at that twelfth link, and roughly two and a half units before the hook are empty. This matters in practice because TwinShields spawns one chain on a fighter with a life of 1.35 seconds, which is probably long enough for someone to move well beyond the spare links. Its other call aims at a fixed point, yet there the source is a hand, and a moving hand can lengthen the span too.

I want the chain to create links when the span needs them. The simplest alternative is to build all 48 up front and leave the surplus hidden, but that makes every short chain pay for dozens of objects it will almost never show. Another is to spread the existing links over the longer span, which would alter the 0.3 spacing and make the chain look like elastic. Creating links on demand keeps short chains as cheap as they are now in objects, and only chains that really stretch cost more.

To do that, the construction of one link moves out of Spawn into a method of its own, so that the starting links and the later ones cannot drift apart in size, name or colour. The two shades have to outlive Spawn, so they become fields, and the parity of the running count picks between them just as the loop index does today. The array is allocated at the ceiling of 48 with a count of filled slots beside it. That avoids resizing, but it also means the update loop must run to the count, since links.Length would now lead it into empty slots.

The growth check belongs in UpdateLinks, after l is known and before the loop that places the links. It asks whether the midpoint of the next link, (count + 0.5) × 0.3, lies inside the current length. With 12 links and a span of 6, it continues until there are 20: the twentieth sits at 5.85, while the next would sit at 6.15 and is not needed. Because this happens before placement, a fresh link is positioned in the same frame and never flashes at the parent's origin. Using a loop and not a single test also covers a sudden jump in distance.

The check depends on the length reached so far, not on the distance to the end point, so nothing is created early while the chain is still shooting out. During the closing 0.2 seconds p falls, and links already made simply stay in the array. Beyond the ceiling nothing improves: at 20 units the forty-eighth link sits at 14.25 and the rest remains bare, as it does today. I keep that limit on purpose, since it bounds the object count for a brief effect. The header comment saying everything is built up front stops being true and needs rewording, as does the one describing the link count.

A test should spawn a chain 3 units long, expect 12 links, let it extend fully, move the end to 6 units and expect 20 with alternating colours. A second case should go past 14.25 units and confirm the count stops at 48. Spawn returns early in batch mode, so such a test has to run outside it. It is also worth checking that a chain whose span never grows keeps its starting count.

@@ -1,8 +1,8 @@
 /*
  * Spawns and animates a short-lived chain of voxel links from a source transform toward a fighter
- * or a fixed point. Spawn builds every link and the hook up front. LateUpdate then advances the
- * timer and calls UpdateLinks each frame. The object is destroyed when life runs out or the source
- * is gone.
+ * or a fixed point. Spawn builds the hook and enough links for the starting distance. LateUpdate
+ * then advances the timer and calls UpdateLinks each frame, which adds links when the chain grows
+ * longer than they cover. The object is destroyed when life runs out or the source is gone.
  */
 using UnityEngine;
 namespace SelvaNex
@@ -13,26 +13,33 @@
         Fighter target;
         Vector3 end;
         float shoot, life, t;
+        // Sized for MaxLinks; only the first count slots are filled.
         Transform[] links;
+        int count;
+        Color silver, dark;
         const float Step=0.3f;
+        const int MaxLinks=48;
         public static void Spawn(Transform from,Fighter target,Vector3 end,Color c,float shoot,float life)
         {
             if(from==null||Application.isBatchMode)return;
             var go=new GameObject("CorrenteDoBastiao");var s=go.AddComponent<ShieldChain>();
             s.from=from;s.target=target;s.end=end;s.shoot=shoot;s.life=life;
             Vector3 finalTarget=target!=null?target.transform.position+Vector3.up*0.9f:end;
-            // The link count is the distance divided by 0.3, rounded up, plus two, clamped to
-            // 4..48. For example, 3 units gives 10 + 2 = 12 links.
-            int n=Mathf.Clamp(Mathf.CeilToInt(Vector3.Distance(from.position,finalTarget)/Step)+2,4,48);s.links=new Transform[n];
-            var silver=Color.Lerp(c,VoxelFactory.Hex("c8d0dc"),0.65f);
-            var dark=Color.Lerp(silver,Color.black,0.4f);
-            for(int i=0;i<n;i++)
-            {
-                var l=new GameObject("Elo").transform;l.SetParent(go.transform,false);
-                VoxelFactory.Cube(l,Vector3.zero,new Vector3(0.10f,0.045f,0.26f),(i&1)==0?silver:dark,false,false,false,"v");s.links[i]=l;
-            }
+            // The starting link count is the distance divided by 0.3, rounded up, plus two, clamped
+            // to 4..48. For example, 3 units gives 10 + 2 = 12 links.
+            int n=Mathf.Clamp(Mathf.CeilToInt(Vector3.Distance(from.position,finalTarget)/Step)+2,4,MaxLinks);s.links=new Transform[MaxLinks];
+            s.silver=Color.Lerp(c,VoxelFactory.Hex("c8d0dc"),0.65f);
+            s.dark=Color.Lerp(s.silver,Color.black,0.4f);
+            for(int i=0;i<n;i++)s.AddLink();
             s.hook=new GameObject("Gancho").transform;s.hook.SetParent(go.transform,false);
             VoxelFactory.Cube(s.hook,Vector3.zero,Vector3.one*0.17f,c,true,false,false,"v");s.UpdateLinks();
+        }
+        // Builds the next link as a child of this object. Colours alternate along the chain.
+        void AddLink()
+        {
+            var l=new GameObject("Elo").transform;l.SetParent(transform,false);
+            VoxelFactory.Cube(l,Vector3.zero,new Vector3(0.10f,0.045f,0.26f),(count&1)==0?silver:dark,false,false,false,"v");
+            links[count++]=l;
         }
         void LateUpdate()
         {
@@ -47,7 +54,10 @@
             // the chain reaches halfway.
             float p=Mathf.Min(Mathf.Clamp01(t/Mathf.Max(.01f,shoot)),Mathf.Clamp01((life-t)/.2f));Vector3 e=Vector3.Lerp(b,end,p);
             Vector3 delta=e-b;float l=delta.magnitude;Quaternion r=l>.001f?Quaternion.LookRotation(delta/l):Quaternion.identity;
-            for(int i=0;i<links.Length;i++)
+            // Add links while the midpoint of the next one lies within the current length. Past
+            // MaxLinks the far end of the chain stays bare.
+            while(count<MaxLinks&&(count+.5f)*Step<l)AddLink();
+            for(int i=0;i<count;i++)
             {
                 // Links sit 0.3 apart at midpoints, and only those within the current length are
                 // shown.
